When a collection of SecurityImpersonate rows has to be mirrored to other database groups, the rows are saved one at a time, and the first one that fails ends the pass. Rows before it are already written, rows after it are never tried, and the caller cannot tell which row was at fault.

Let a caller choose to have the remaining rows attempted anyway. At the end, the caller should still get one exception covering every failure, and be able to read from the collection which rows failed. Callers that do not ask for this must see no difference, and the single batch save stays as it is.

Save has two ways of writing. If IfCommonSavetoOtherGroupNumbers yields at least one group number, the body of the outer loop runs once: each item gets ForceDataBaseGroup and then its own Save, and the method returns. Otherwise the rows go through base.Save() together. The need is in the first way, because nothing there stands between one item's exception and the rest of the loop.

Take five items where the third one throws from item.Save(). Under the present lines items one and two have been through their Save, the exception leaves the method, and items four and five are never touched. The caller receives the third item's exception, but nothing on the collection says which item it came from. For a set of independent rows that is an awkward place to stop: the work is half done, and finding the remaining bad rows means repairing one and running again.

I want this to be a choice and not a new default. Stopping at once is what callers get today, and some may count on it. SecurityHelper creates a collection and calls Save() with no arguments, so a boolean property that starts as false leaves that call compiling and behaving as it does now. With it off, the catch block rethrows with a bare throw, so the same exception object arrives with its type intact.

With the property on, the same five items go differently. The third exception is noted along with its item, items four and five are attempted, and after the inner loop an AggregateException is thrown whose message reads "1 of 5 SecurityImpersonate rows failed to save." Its InnerExceptions hold the one original exception, and the list of failed items holds the third item. If the fifth fails too, the message says 2 of 5 and both lists keep the order of the loop, so an exception and its item share an index. I still throw at the end because a quiet return would let a caller take a partial save for a complete one.

Another route would be to wrap the whole pass in a transaction so that it is all or nothing. That answers a different wish, and each item's Save writes to more than one group, probably over different connections, so a single transaction is not something I can promise from here. I also don't extend the option to the batch save. There all rows go in one call to base.Save(), and this loop has no say in how a failing row is treated, so a short comment at that call states that the option plays no part.

The list of failures needs care over its lifetime. Save clears it before the pass begins, so a second, clean Save does not keep reporting rows from an earlier attempt. It is also empty before any Save and after a batch save. Callers get a read-only view so they cannot alter the collection's record. The class is marked Serializable, so I keep both new fields out of the serialized form with NonSerialized; a deserialized copy then starts with the option off and a null list, which the property must turn into an empty one.

One limit deserves to be stated plainly: a failed item is one whose Save threw, not one that certainly wrote nothing. Since that Save covers several groups, it may have reached one of them before failing. That is why the message says the rows failed to save and makes no claim about what is in the databases. Whether calling Save again retries only the failed rows depends on how an item tracks its changes, which still has to be checked.

A test should pin down four things. With the option off, the third item's own exception comes out and the fourth is not attempted. With it on, all five are attempted, the aggregate carries the original exceptions in order, and the failed list matches them. With it on and no failure, Save returns normally with an empty list. Finally, a clean Save following a failed one leaves that list empty. The description at the top of the file also says what the pass does, so it gains a sentence about the option.

@@ -2,7 +2,9 @@
  * Saves a batch of SecurityImpersonate rows. If IfCommonSavetoOtherGroupNumbers yields any group
  * number, each item is forced to the collection's group and saved through
  * SecurityImpersonate.Save, which mirrors it to the other groups, and the method returns after
- * that first pass. Otherwise every item's changes are gathered, all rows go through one base batch
+ * that first pass. With ContinueMirroredSaveOnError set, an item that fails does not end that pass;
+ * the failures are thrown together once every item has been tried.
+ * Otherwise every item's changes are gathered, all rows go through one base batch
  * save, the logs are processed, and one timing entry covers the item count.
  */
 using System;
@@ -51,18 +53,63 @@
 		}
 		#endregion
 	
+		#region Mirrored save options
+		[NonSerialized]
+		private bool continueMirroredSaveOnError;
+
+		[NonSerialized]
+		private List<SecurityImpersonate> mirroredSaveFailures;
+
+		/// <summary>
+		/// When true, an item that fails while rows are saved one by one for mirroring does not stop
+		/// the items after it. Save then throws one AggregateException at the end. Default is false.
+		/// </summary>
+		public bool ContinueMirroredSaveOnError
+		{
+			get { return continueMirroredSaveOnError; }
+			set { continueMirroredSaveOnError = value; }
+		}
+
+		/// <summary>
+		/// The items that failed in the last Save made with ContinueMirroredSaveOnError, in the same
+		/// order as the inner exceptions. Empty when none failed.
+		/// </summary>
+		public IList<SecurityImpersonate> MirroredSaveFailures
+		{
+			get { return (mirroredSaveFailures ?? new List<SecurityImpersonate>()).AsReadOnly(); }
+		}
+		#endregion
+
 		#region Save
 
 		public override void Save()
 		{
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "SecurityImpersonate", "Save");
 
+			mirroredSaveFailures = new List<SecurityImpersonate>();
+			List<Exception> saveErrors = new List<Exception>();
 			foreach(var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityImpersonate", forceDatabaseGroup))
 			{
 				foreach(SecurityImpersonate item in this)
 				{
-					item.ForceDataBaseGroup(forceDatabaseGroup);
-					item.Save();
+					try
+					{
+						item.ForceDataBaseGroup(forceDatabaseGroup);
+						item.Save();
+					}
+					catch (Exception ex)
+					{
+						if (!continueMirroredSaveOnError)
+						{
+							throw;
+						}
+						mirroredSaveFailures.Add(item);
+						saveErrors.Add(ex);
+					}
+				}
+				if (saveErrors.Count > 0)
+				{
+					throw new AggregateException(string.Format("{0} of {1} SecurityImpersonate rows failed to save.", saveErrors.Count, this.Count), saveErrors);
 				}
 				return;
 			}
@@ -76,6 +123,7 @@
 			}
 
 
+			// All rows go in one call here, so ContinueMirroredSaveOnError plays no part.
 			base.Save();
 			if (changeLogsList.Count > 0)
 			{
